The image in a menu row is always drawn in a 20x20 box at the top-left corner, but the text is pushed right by the image's own width. With any image that is not 20 px wide, the text either overlaps the picture or leaves a gap. The image also ignores the row height, so it is never vertically centred and can spill past short rows. Rows should lay the image out properly: sized to fit the row, centred vertically, placed on the left or right, with adjustable spacing, and the text filling the room beside it.

OnDrawForeground does two separate things with the image that should agree but don't. It moves the text rectangle right by `itemImage.Width` and shrinks it by the same amount. It then draws the image into `new Rectangle(0, 0, 20, 20)`. The comment above that call already admits that the image box is fixed while the text offset comes from the image's own width. Nothing in the image drawing depends on the row height. The comment on `itemImage` says the image sits "on the left hand of the item", and nothing can put it anywhere else.

Two cases show the problem. Take a 24 px wide image on the default 150x30 row. The image fills 0,0,20,20, and the text box starts at X 24 and is inset to 27,3,120x24. That leaves a 4 px strip of background between the picture and the text that belongs to neither, and the picture is hard against the top edge with 10 px of empty row under it. Now take a 40 px wide image on the same row. The picture is still squeezed into 20x20, but the text starts at X 43, so a 20 px hole opens up. A row shorter than 20 px gets an image that runs past its bottom edge and is clipped by the cached bitmap.

I want one place that decides where the image goes, and I want the text rectangle derived from that decision. I am adding a protected virtual GetImageBounds that returns the box the image is drawn into. OnDrawForeground passes that same rectangle both to `itemImage.Draw` and to the text layout. Because the method is virtual, a subclass that wants a different shape can override the one method and still get consistent text placement. Overriding OnDrawForeground wholesale would lose that.

I considered the smallest fix the code suggests: replace the hard-coded 20 with `itemImage.Width`. That removes the overlap and gap, but it still ignores the row height. A wide image on a short row would overflow, and nothing would be centred. The box has to take the row height into account.

GetImageBounds makes a square whose side is the smaller of the image width and the row height left after padding on both sides. It centres that square vertically and places it against the chosen edge. I only use `Width` and `Draw(Graphics, Rectangle)` on mcAlphaImage, because those are what this class already relies on. A square box fits the usual case of a square menu icon, and that is probably what these images are. When there is no image, or when padding leaves no vertical room, the method returns Rectangle.Empty. OnDrawForeground then skips the image and gives the text the whole row. That is better than the old behaviour of drawing a 20x20 image regardless of room.

For placement I am adding a small nested public enum with Left and Right, plus an ImagePosition property that defaults to Left. A nested enum keeps the new public type next to the only class that uses it and does not add anything to the namespace. With Left, the text starts one padding after the image box's right edge and runs to the row's right edge. With Right, the text keeps its left edge, and its width ends one padding before the image box's X. In both cases I clamp the width at zero, so a very wide image on a narrow row cannot produce a negative text width before the existing 3 px inset.

ImagePadding sets the space between the image and the row edges and between the image and the text. It defaults to 0. A negative padding would make the box larger than the row and push text into the picture, so the setter throws ArgumentOutOfRangeException for values below zero. The other appearance properties accept any value, but they are colours and an enum, which cannot be out of range in this sense.

I chose the defaults so existing rows keep their text where it is. With the 24 px image on 150x30, Left, and padding 0, GetImageBounds gives a side of min(24, 30) = 24, X 0, and Y (30 − 24) / 2 = 3, so the box is 0,3,24,24. The text rectangle then starts at 24 + 0 = 24 with width 150 − 24 = 126, and the inset makes it 27,3,120x24. That is exactly the text box the old comment describes. Only the image changes: it moves from 0,0,20,20 to 0,3,24,24, drawn at its own width and centred.

With the 40 px image on the same row, the side becomes min(40, 30) = 30, so the box is 0,0,30,30. The text starts at X 30 and insets to 33,3,114x24, with no gap. With ImagePosition Right and ImagePadding 4 on the 24 px image, the side is min(24, 30 − 8) = 22. X is 150 − 4 − 22 = 124 and Y is (30 − 22) / 2 = 4, so the box is 124,4,22,22. The text width is 124 − 4 − 0 = 120, which insets to 3,3,114x24.

The cache handling has to follow the new properties. Both new setters null the cache and invalidate, like every other appearance setter. That way the next OnPaint rebuilds the bitmap once with the new layout. The box now depends on the client height, so a resize has to rebuild the layout as well as the bitmap. OnResize already drops the cache after the base handler, so nothing more is needed there, but its comment should say that the image box is recomputed for the new height too. The comment on `itemImage` mentions the left-hand-only image and needs the same correction.

Several things stay as they were. The Image property and its setter are unchanged. The `new` Text and ForeColor properties, the gradient background, the mouse handling and selection are not touched. The parameterless constructor still skips InitializeComponent, and the new fields have initialisers, so both constructors get the same default layout. Callers that build items with `new GeneralMenuItem(text, null)` and never set an image draw exactly as before, because GetImageBounds returns empty and the text rectangle is the full client area inset by 3.

Tests should pin down the geometry rather than pixels. The method is protected, so a small test subclass can expose GetImageBounds. On a 150x30 item, a 24 px image should give 0,3,24,24 with default settings. With Right and padding 4 it should give 124,4,22,22. An item without an image should give Rectangle.Empty, and so should a 10 px tall row with padding 5. Setting ImagePadding to −1 should throw ArgumentOutOfRangeException, and setting 0 should be accepted. The existing Pushed assertions are unaffected, since selection and layout do not interact.

One thing I leave for later is the text side of the layout. The StringFormat is still created per draw and is always left-aligned. When the image is on the right, the text stays left-aligned in the remaining space, which reads naturally for a menu row. Making text alignment configurable would be a separate change.

@@ -1,7 +1,9 @@
 /*
  * Draws a menu row into an off-screen bitmap and copies that bitmap to the screen on each paint.
  * The row is a gradient background split into two mirrored halves, with an optional image and the
- * text drawn on top. Every property that changes the look drops the cached bitmap and invalidates,
+ * text drawn on top. The image sits in a square box, centred vertically against the left or right
+ * edge, and the text fills the space beside it. Every property that changes the look drops the
+ * cached bitmap and invalidates,
  * so the next OnPaint rebuilds it once and reuses it until the next change. OnMouseDown records
  * where the parent panel sits, and OnMouseUp selects only when the hosting mcListPanel allows it
  * and nothing has scrolled. SelectedChanged lets the list push a selection state in.
@@ -19,6 +21,15 @@
     public class GeneralMenuItem : System.Windows.Forms.UserControl, brariZa.SmoothListBox.IExtendedListItem
     {
         /// <summary>
+        /// Side of the row against which the image is placed
+        /// </summary>
+        public enum ItemImagePosition
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Cache bitmap, to avoid recalculation; the one it replaces is disposed
         /// </summary>
         private Bitmap cacheBitmap;
@@ -33,9 +44,17 @@
         }
 
         /// <summary>
-        /// Image displayed on the left hand of the item
+        /// Image displayed beside the text, on the side chosen by imagePosition
         /// </summary>
         private mcAlphaImage itemImage;
+        /// <summary>
+        /// Side of the row the image is drawn against; the text takes the rest of the width
+        /// </summary>
+        private ItemImagePosition imagePosition = ItemImagePosition.Left;
+        /// <summary>
+        /// Space in pixels between the image and the row edges, and between the image and the text
+        /// </summary>
+        private int imagePadding = 0;
 
         /// <summary>
         /// Indicates wether the item is pressed or not
@@ -90,6 +109,43 @@
             set
             {
                 itemImage = value;
+                this.cache = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Side of the row the image is placed against; the text takes the rest of the width.
+        /// </summary>
+        public ItemImagePosition ImagePosition
+        {
+            get
+            {
+                return this.imagePosition;
+            }
+            set
+            {
+                this.imagePosition = value;
+                this.cache = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between the image and the row edges, and between the image and the text.
+        /// Defaults to 0, which puts the image flush against its edge.
+        /// </summary>
+        public int ImagePadding
+        {
+            get
+            {
+                return this.imagePadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ImagePadding cannot be negative.");
+                this.imagePadding = value;
                 this.cache = null;
                 this.Invalidate();
             }
@@ -258,9 +314,10 @@
         }
 
         /// <summary>
-        /// With a 24 px wide image on a 150x30 row, the text box becomes X 24, width 126, and after
-        /// the 3 px inset it is X 27, Y 3, 120x24. The text is left-aligned and vertically centred
-        /// in that box.
+        /// Draws the image into the box from GetImageBounds and the text into the space left beside
+        /// it. With a 24 px wide image on a 150x30 row and no padding, the image box is 0,3,24,24 and
+        /// the text box becomes X 24, width 126, and after the 3 px inset X 27, Y 3, 120x24. The
+        /// text is left-aligned and vertically centred in that box.
         /// </summary>
         public virtual void OnDrawForeground(Graphics g)
         {
@@ -269,16 +326,50 @@
             sf.LineAlignment = StringAlignment.Center;
             Rectangle textRect = this.ClientRectangle;
 
-            if (this.itemImage != null)
-            {
-                textRect.X += this.itemImage.Width;
-                textRect.Width -= this.itemImage.Width;
-                // The image is drawn into a fixed 20x20 box at the top-left corner, while the text
-                // offset uses the image's own width.
-                this.itemImage.Draw(g, new Rectangle(0, 0, 20, 20));
+            Rectangle imageRect = this.GetImageBounds();
+            if (!imageRect.IsEmpty)
+            {
+                if (this.imagePosition == ItemImagePosition.Left)
+                {
+                    // the text starts one padding after the image box
+                    int left = imageRect.Right + this.imagePadding;
+                    textRect.Width = Math.Max(0, textRect.Right - left);
+                    textRect.X = left;
+                }
+                else
+                {
+                    // the text ends one padding before the image box
+                    textRect.Width = Math.Max(0, imageRect.X - this.imagePadding - textRect.X);
+                }
+                // The image and the text offset come from the same box, so they can no longer
+                // overlap or leave a gap between them.
+                this.itemImage.Draw(g, imageRect);
             }
             textRect.Inflate(-3, -3);
             g.DrawString(base.Text, this.Font, this.foreColorBrush, textRect, sf);
+        }
+
+        /// <summary>
+        /// Returns the box the image is drawn into: a square whose side is the image width, shrunk
+        /// to the row height left after padding, centred vertically and placed against the side
+        /// chosen by ImagePosition. Returns Rectangle.Empty when there is no image or no room for
+        /// one, in which case the text uses the whole row.
+        /// </summary>
+        protected virtual Rectangle GetImageBounds()
+        {
+            if (this.itemImage == null)
+                return Rectangle.Empty;
+
+            Rectangle client = this.ClientRectangle;
+            int side = Math.Min(this.itemImage.Width, client.Height - 2 * this.imagePadding);
+            if (side <= 0)
+                return Rectangle.Empty;
+
+            int x = this.imagePosition == ItemImagePosition.Left
+                ? client.X + this.imagePadding
+                : client.Right - this.imagePadding - side;
+            int y = client.Y + (client.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
         }
 
         public virtual void OnDrawBackground(Graphics g)
@@ -344,7 +435,7 @@
 
         /// <summary>
         /// The cache is dropped after the base handler, so the next paint allocates a bitmap at the
-        /// new client size.
+        /// new client size and lays the image box out again for the new row height.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
